A tournament carries its price only as text, such as "10-1" or "FREEROLL", so a player asked to pay "10-1" has to add up buy-in and fee alone, and no screen can tell whether the player's cash covers it. The rules for entering with a ticket, tournament chips or VIP points are likewise left to each screen to work out.

The tournament itself should give its buy-in, fee and total as amounts, a total ready to show, and the ways to enter that given balances can pay for. A price that cannot be read must never count as affordable. Everything sent by the server stays as it is.

TournamentInfo is a plain carrier today. BuyIn is a string whose own comment says it holds the buy-in and the fee as "a-b", or the word "FREEROLL". Next to it stand TourneyChips and VipPoints as numbers and AcceptTicket as a string. Nothing in these lines joins them, so although the summary says the class holds the ways to enter a tournament, it cannot answer which ways there are, or what entry costs in all.

The effect reaches the player. The registration screen puts BuyIn straight into the question whether the player wishes to pay it, tests AcceptTicket against "Y", and compares the player's chips and VIP points with the tournament's prices, each after its own permission flag. So "10-1" reads as two numbers with a dash, and the entry rules live in a screen rather than with the data they are about.

I want the model to do the reading, because the meaning of "a-b" and "FREEROLL" is written down right here and any other reader would have to repeat it. The alternative is to turn BuyIn itself into a number or a small type. I reject that: the registration question concatenates it as text, and the server's answer is probably mapped onto it by name. BuyIn therefore keeps its type and value, and the amounts are computed beside it as EntryStake, EntryFee and EntryCost.

For the amounts I choose decimal, although the chip and point prices are double. These are cash figures that get added and then shown. With "0.1-0.2" a double sum prints a long tail on some runtimes, while decimal gives exactly 0.3. Parsing and printing both use the invariant culture, so a machine set to a decimal comma reads "10.5-0.5" the same way as any other. CultureInfo and NumberStyles come from System.Globalization, which is already imported; only the Flags attribute needs System.

The parser is deliberately strict. It allows a decimal point and surrounding blanks, but no thousands separator, since accepting one would quietly read "1,5" as fifteen. It also demands exactly two parts, so "10" alone or "10-1-2" yields nothing. An unreadable part gives null rather than zero, because zero would mean free. Null then carries through the sum into EntryCost, and a lifted comparison of null with a cash balance is false, so an unreadable price never opens the buy-in way. A freeroll is the one case that is zero on purpose, and it is recognised by BuyIn being exactly "FREEROLL". I leave IsFreeRoll out of it, because its possible values are not stated beside it and guessing them would be worse than relying on the documented word.

Take BuyIn "10-1". Today the only thing to show is "10-1" itself. With the new members EntryStake is 10, EntryFee is 1, EntryCost is 11 and EntryCostText is "11". For "FREEROLL" the three amounts are 0 and EntryCostText stays "FREEROLL", which tells a player more than "0" does. For something like "10" the amounts that depend on two parts are null and EntryCostText falls back to the raw "10", so a screen still has something to display instead of a blank.

The ways to enter fit a flags enum, since several can be open at once and a screen will want to test each separately. WaysToEnter takes the three balances as arguments instead of fetching them, which keeps the model free of the application's user state and easy to test. The chip and point rules follow the screen's present ones: the permission flag must be set and the balance must be at least the price, so an exact match is enough. With "10-1", AcceptTicket "Y", chips allowed at a price of 500 and VIP points not allowed, a player with 11 in cash and 499 chips gets BuyIn and Ticket; with 500 chips the TourneyChips way joins them.

Two limits belong in the comment so that nobody reads too much into the answer. Ticket only says that the tournament takes tickets, because holding a fitting one depends on the player's own tickets. And Status is not consulted: closing every way once a tournament is Running could be wrong if late entry exists, and nothing here settles that, so the caller stays responsible for it.

Existing callers keep compiling, as every present property keeps its name, type and setter. The registration screen can adopt the new members later; until then its question still shows the raw text. One thing needs checking: if a TournamentInfo is ever serialized and sent back, the computed properties would probably appear as extra fields. The class seems to be incoming data only, so I expect no trouble, but that should be confirmed.

Tests should pin the amounts for "10-1", "0.1-0.2" and "FREEROLL", and null for a null BuyIn, "10", "10-" and "1,5-1". They should check that EntryCostText falls back to the raw text, that a cash balance equal to the cost opens the buy-in way while one just below does not, that a freeroll opens it with no cash at all, and that an unreadable price never does however large the balance. For chips and points, each needs a case with the permission off and plenty of balance. One run under a culture with a decimal comma guards the invariant parsing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using VelbeTo.UtilityClasses;
@@ -62,7 +63,19 @@
         public double LTViewImgHeight => 120;
     }
 
-    /// <summary>A tournament: its details and ways to enter, and the table the player follows when handed on to the watched tables.</summary>
+    /// <summary>The ways to pay for entering a tournament; several can be open at once.</summary>
+    [Flags]
+    public enum TournamentEntryWays
+    {
+        None = 0,
+        /// <summary>Cash for the buy-in and the fee; a freeroll asks for none.</summary>
+        BuyIn = 1,
+        Ticket = 2,
+        TourneyChips = 4,
+        VipPoints = 8
+    }
+
+    /// <summary>A tournament: its details, cost and ways to enter, and the table the player follows when handed on to the watched tables.</summary>
     public class TournamentInfo
     {
         public string Tournamentid { get; set; }
@@ -75,9 +88,21 @@
         public string Status { get; set; }
         /// <summary>The buy-in and the fee as "a-b", or "FREEROLL".</summary>
         public string BuyIn { get; set; }
+        /// <summary>BuyIn says that entering costs nothing.</summary>
+        public bool IsFreeEntry => BuyIn == "FREEROLL";
+        /// <summary>The two amounts of BuyIn and their sum: 0 for a freeroll, null when they cannot be read.</summary>
+        public decimal? EntryStake => BuyInPart(0);
+        public decimal? EntryFee => BuyInPart(1);
+        public decimal? EntryCost => EntryStake + EntryFee;
+        /// <summary>The whole cost to show; BuyIn as it came for a freeroll or when it cannot be read.</summary>
+        public string EntryCostText => IsFreeEntry || EntryCost == null
+            ? BuyIn
+            : EntryCost.Value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>The prices of entering with tournament chips and with VIP points.</summary>
         public double TourneyChips { get; set; }
         public double VipPoints { get; set; }
         public string IsFreeRoll { get; set; }
+        /// <summary>"Y" when the tournament can be entered with a ticket.</summary>
         public string AcceptTicket { get; set; }
         public bool IsAllowRegWithTournyChip { get; set; }
         public bool IsAllowRegWithVIPPoints { get; set; }
@@ -85,6 +110,38 @@
         public string GenericTicket { get; set; }
         public string SpecificTicket { get; set; }
         public bool IsBounty { get; set; }
+
+        /// <summary>
+        /// The ways to enter that these balances can pay for. Ticket only says that the tournament
+        /// takes tickets, not that the player holds a fitting one; Status is not looked at.
+        /// </summary>
+        public TournamentEntryWays WaysToEnter(decimal cash, double playerChips, double playerPoints)
+        {
+            TournamentEntryWays ways = TournamentEntryWays.None;
+            // An unreadable cost is null, and null is never within the cash.
+            if (EntryCost <= cash)
+                ways |= TournamentEntryWays.BuyIn;
+            if (AcceptTicket == "Y")
+                ways |= TournamentEntryWays.Ticket;
+            if (IsAllowRegWithTournyChip && playerChips >= TourneyChips)
+                ways |= TournamentEntryWays.TourneyChips;
+            if (IsAllowRegWithVIPPoints && playerPoints >= VipPoints)
+                ways |= TournamentEntryWays.VipPoints;
+            return ways;
+        }
+
+        decimal? BuyInPart(int index)
+        {
+            if (IsFreeEntry)
+                return 0;
+            string[] parts = (BuyIn ?? "").Split('-');
+            // No thousands separators: "1,5" must not be read as 15.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (parts.Length != 2 || !decimal.TryParse(parts[index], style, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
     }
 
     /// <summary>The rewards page the gift opens: its title, address and version.</summary>
